When a lane part definition is loaded from XML and its Width or one of its colour attributes holds a value that cannot be parsed, the value is dropped silently and the lane simply looks wrong. Leave a diagnostic saying which definition and attribute were affected, what the bad value was, what is kept instead and why parsing failed. Loading must still carry on as it does today.

ReadAttribute handles five attributes whose text has to be converted: Width, BackColor, ItemBackColor, ItemForeColor and ItemBorderColor. Each conversion sits in a try with an empty catch, so a bad value keeps whatever the field held before. That tolerance is deliberate, since the summary comment describes it, and I want to keep it. The weakness is that the failure leaves no trace: someone looking at a lane with an odd width or a missing colour cannot tell a rejected value from one that was never written.

I keep the catches and make each one report. Letting the exception out would turn a cosmetic fault into a failed load, and subclasses such as SubLaneLinkDef go through base.ReadAttribute, so they would be hit as well. The five reports need the same facts, so one private helper builds the message and each catch passes it the reader, the field that survives and the exception. I use System.Diagnostics.Trace from the standard library, written with its full name so that no new using directive can clash with a type name from the other imported namespaces. A warning is the right level, because loading continues with a usable value.

Take Width="abc" on a SubLaneNodeDef named Title with the width still at 50. Today XmlConvert.ToInt32 throws a FormatException, the catch swallows it and the width stays 50 with no sign of it. With the change the width is still 50, and a warning begins: SubLaneNodeDef 'Title': cannot parse attribute Width="abc", keeping 50. After that come the exception type and its message. Width="99999999999" goes the same way with an OverflowException. Width="120" parses, sets the width to 120 and produces no warning, before and after.

The assignment only happens once the conversion has returned, so reading the field inside the catch really gives the kept value. The definition's name is only known if the Name attribute has already been read; if it comes later in the element, the quotes are probably empty, and the helper's comment says so. The type and attribute names still narrow the search in that case. The attribute text is passed as a format argument and not joined into the format string, so braces in a broken value do no harm. Unknown attribute names stay silently ignored, because a subclass may well handle them itself.

A test should attach a trace listener, feed in Width="abc" and check that the width is unchanged and that exactly one warning names the attribute and the value. A second case should do this for a colour, using text that AlfaColorTranslator.FromHtml really rejects, which has to be checked first. A third should confirm that valid values give no warning. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings need a look too. The summary on ReadAttribute has to mention the warning.

@@ -130,9 +130,20 @@
 		}
 
 		/// <summary>
+		/// Writes a trace warning about an attribute value that could not be parsed. The name in
+		/// the message is empty when the Name attribute has not been read yet.
+		/// </summary>
+		private void TraceBadAttribute( XmlReader reader, object keptValue, System.Exception ex )
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"{0} '{1}': cannot parse attribute {2}=\"{3}\", keeping {4}. {5}: {6}",
+				GetType().Name, name, reader.Name, reader.Value, keptValue, ex.GetType().Name, ex.Message );
+		}
+
+		/// <summary>
 		/// Called once for each attribute, and unknown names are ignored. A value that fails to
-		/// parse keeps the previous value; for example, Width="abc" leaves the width at 50. Text
-		/// attributes and queries are not read here.
+		/// parse keeps the previous value and is reported as a trace warning; for example,
+		/// Width="abc" leaves the width at 50. Text attributes and queries are not read here.
 		/// </summary>
 		protected virtual void ReadAttribute(XmlReader reader)
 		{
@@ -140,11 +151,16 @@
 			{
 				case "Name":		name = reader.Value; break;
 				case "Caption":		caption = reader.Value; break;
-				case "Width":		try{ width = XmlConvert.ToInt32( reader.Value ); } catch {} break;
-				case "BackColor":		try{ backColor = AlfaColorTranslator.FromHtml( reader.Value ); } catch {} break;
-				case "ItemBackColor":		try{ itemBackColor = AlfaColorTranslator.FromHtml( reader.Value ); } catch {} break;
-				case "ItemForeColor":		try{ itemForeColor = AlfaColorTranslator.FromHtml( reader.Value ); } catch {} break;
-				case "ItemBorderColor":		try{ itemBorderColor = AlfaColorTranslator.FromHtml( reader.Value ); } catch {} break;
+				case "Width":		try{ width = XmlConvert.ToInt32( reader.Value ); }
+					catch ( System.Exception ex ) { TraceBadAttribute( reader, width, ex ); } break;
+				case "BackColor":		try{ backColor = AlfaColorTranslator.FromHtml( reader.Value ); }
+					catch ( System.Exception ex ) { TraceBadAttribute( reader, backColor, ex ); } break;
+				case "ItemBackColor":		try{ itemBackColor = AlfaColorTranslator.FromHtml( reader.Value ); }
+					catch ( System.Exception ex ) { TraceBadAttribute( reader, itemBackColor, ex ); } break;
+				case "ItemForeColor":		try{ itemForeColor = AlfaColorTranslator.FromHtml( reader.Value ); }
+					catch ( System.Exception ex ) { TraceBadAttribute( reader, itemForeColor, ex ); } break;
+				case "ItemBorderColor":		try{ itemBorderColor = AlfaColorTranslator.FromHtml( reader.Value ); }
+					catch ( System.Exception ex ) { TraceBadAttribute( reader, itemBorderColor, ex ); } break;
 				case "ItemPicture":		itemPicture = reader.Value; break;
 				case "Format":		format = reader.Value; break;
 				case "ShapeTemplate": {
